In attended mode the console display accepts any reply it can map, even one the message never offered. Typing "no" at an OK prompt returns NO, a typo returns NOT_VALID, and pressing Enter at a yes/no prompt returns OK. Attended tests can therefore continue on an answer no user could give. When creating the display, I want to be able to ask that only offered replies are accepted. Other text should bring the options up again, and an empty reply, end of input or failed read should give the message's default result. Existing construction must behave as it does today.

In attended mode, DisplayMsg writes the options after the summary, reads one line with Console.ReadLine, passes it to MapDiaglogResult and returns whatever comes back. The existing comment admits the gap: the reply is not checked against the offered buttons, so typing "no" to an OK prompt still yields NO. The options text is therefore only a hint to the person typing, and nothing in the code ties the result to it.

The cause is that MapDiaglogResult only sees the text. It knows how to turn "yes" or "Yes" into YES, but it has no idea which message asked the question. The message's response type is held in resultType inside DisplayMsg, and by the time the reply is mapped that value no longer plays any part. Whatever checks the reply has to bring the mapped result and resultType together.

Two other results come out of the same gap. Text that matches nothing gives NOT_VALID, and because input is not trimmed, " ok" with a leading space lands there as well. A null or empty reply counts as OK, whatever the message offered. For a yes/no question that is an answer outside the choices, and code that branches on YES and NO probably has no sensible path for it.

I want this to be opt-in. The current leniency may well be relied on by attended tests that feed in odd replies on purpose, and changing the default would alter their results without warning. The class already takes its options as constructor booleans, displayErrorTrace and useStdErr, so a third one, offeredRepliesOnly, fits the style. The two-argument constructor passes false for it, so anyone who does not ask for the check gets the present behaviour.

Construction elsewhere in the program supports that shape. The debugger plugin creates the display with no arguments, and the options class in the device library passes false and true. Both forms still resolve to the constructors they use now. I prefer a readonly field to a settable property here, because the choice describes how the display is set up and there is no reason to flip it between messages.

The check itself belongs in a small helper, IsOfferedReply, which takes the response type and the mapped result. It works on CyDialogResult values and not on the typed text, so the case-insensitive comparison against the localized words stays in MapDiaglogResult and is not repeated. The alternative of searching for the reply inside the options string would be fragile, since that string is display text and a fragment of a word could match by accident.

Response types other than the five with buttons need a decision. For those there are probably no words to print, so refusing a reply would leave someone facing an empty prompt with no way to learn what is wanted. IsOfferedReply therefore returns true in its default case, and such a message takes a non-empty reply exactly as it does without the option, including NOT_VALID for unknown text.

When a reply is refused, the simplest useful reaction is to write the options again and read another line. I reuse the same expression that writes the first prompt, with a space on either side of the options. An explanatory sentence would be friendlier, but the words here come from cystsmessages, and a hard-coded English sentence among localized text would look out of place. Repeating the options already tells the person what is acceptable.

The loop must not run forever. Console.ReadLine returns null at end of input, and it keeps returning null on every later call, so treating null as just another bad reply would spin endlessly when a redirected input runs dry. The loop therefore stops on a null or empty reply, and DisplayMsg returns msg.DefaultResult in that case. That is the value the message itself declares, which makes it a better answer than a blanket OK when nobody has typed anything.

A failed read follows the same route. The present catch block reports the failure on the console and sets the reply to null so that processing is not blocked. Asking again means reading from a second place, so I move the try and catch into a ReadReply helper, keeping the message and its arguments as they are. Without the option, null still maps to OK; with it, null leads to the default result, and the failure is reported once because the loop does not try again.

Take a message that offers yes and no, with a default result of NO. Today the reply "ok" returns OK, and an empty line returns OK too. With the option on, "ok" maps to OK, IsOfferedReply rejects it for YES_NO, and the options are written a second time; if the next line is "yes", the result is YES. An empty line instead returns NO, the declared default.

Now take a message that offers only OK and the reply "no". The present code returns NO. With offeredRepliesOnly set, the result is refused and the prompt comes up again, so a following "OK" returns OK. With the option left at false, the same "no" goes past the new block to MapDiaglogResult and still returns NO, which is the compatibility that existing construction needs.

Some comments need care. The remark that the reply is not checked is now true only without the option, so it has to say so. The summary of MapDiaglogResult still describes that method correctly, but a reader could conclude that pressing Enter always ends in OK, so it should mention that DisplayMsg deals with null and empty replies itself when m_offeredRepliesOnly is set. The remark about a failed read carrying on as OK needs the same qualification.

Tests should redirect Console.In and set ResponseMode to attended, since the constructor starts in UNATTENDED. For each of the five response types, they should confirm that every offered word is accepted and that one outside word causes a second prompt. They should also pin the default result for an empty line and for input that ends after a refused reply, because that last case guards against an endless loop. Finally, a display built with two arguments should still return NO for "no" at an OK prompt and OK for an empty line.

@@ -33,9 +33,20 @@
         /// Sets Response Mode automatically to 'Unattended'.
         /// Use ResponseMode property to switch use to 'Attended'.
         /// </summary>
-        public CyStsMsgDispCon(bool displayErrorTrace, bool useStdErr)
+        public CyStsMsgDispCon(bool displayErrorTrace, bool useStdErr) : this(displayErrorTrace, useStdErr, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. When offeredRepliesOnly is true, an attended display asks again until the reply is one
+        /// that the message offers; an empty reply or the end of input gives the message's default result.
+        /// Sets Response Mode automatically to 'Unattended'.
+        /// Use ResponseMode property to switch use to 'Attended'.
+        /// </summary>
+        public CyStsMsgDispCon(bool displayErrorTrace, bool useStdErr, bool offeredRepliesOnly)
         {
             m_displayErrorTrace = displayErrorTrace;
+            m_offeredRepliesOnly = offeredRepliesOnly;
 
             ResponseMode = CyUserResponseModes.UNATTENDED;
 
@@ -53,6 +64,7 @@
         /// A null reply (ReadLine gives null at end of input) or an empty one (just Enter) counts
         /// as OK. Both sides are upper-cased, so "yes" or "Yes" both give YES. Input is not
         /// trimmed, so " ok" gives NOT_VALID, as does any other text.
+        /// When m_offeredRepliesOnly is set, DisplayMsg handles null and empty replies itself.
         /// </summary>
         private static CyDialogResult MapDiaglogResult(string dialogResult)
         {
@@ -94,6 +106,35 @@
             }
 
             return CyDialogResult.NOT_VALID;
+        }
+
+        /// <summary>
+        /// Tells whether the reply is one of the choices that the response type offers.
+        /// </summary>
+        private static bool IsOfferedReply(CyAutoStsMsgResponseType responseType, CyDialogResult reply)
+        {
+            switch (responseType)
+            {
+                case CyAutoStsMsgResponseType.OK:
+                    return reply == CyDialogResult.OK;
+
+                case CyAutoStsMsgResponseType.OK_CANCEL:
+                    return reply == CyDialogResult.OK || reply == CyDialogResult.CANCEL;
+
+                case CyAutoStsMsgResponseType.YES_NO:
+                    return reply == CyDialogResult.YES || reply == CyDialogResult.NO;
+
+                case CyAutoStsMsgResponseType.YES_NO_CANCEL:
+                    return reply == CyDialogResult.YES || reply == CyDialogResult.NO ||
+                           reply == CyDialogResult.CANCEL;
+
+                case CyAutoStsMsgResponseType.RETRY_CANCEL:
+                    return reply == CyDialogResult.RETRY || reply == CyDialogResult.CANCEL;
+
+                default:
+                    // No options are printed for other types, so there is nothing to hold the reply to.
+                    return true;
+            }
         }
 
         /// <summary>
@@ -214,23 +255,27 @@
                     // summary.
                     m_out.Write(" " + options + " ");
 
-                    string strDisplayResult;
-                    try
+                    string strDisplayResult = ReadReply(msgTypeDesc, msgSummary);
+
+                    if (m_offeredRepliesOnly)
                     {
-                        strDisplayResult = Console.ReadLine();
+                        // A null or empty reply ends the loop, so exhausted input cannot make it
+                        // run forever.
+                        while (!string.IsNullOrEmpty(strDisplayResult) &&
+                               !IsOfferedReply(resultType, MapDiaglogResult(strDisplayResult)))
+                        {
+                            m_out.Write(" " + options + " ");
+                            strDisplayResult = ReadReply(msgTypeDesc, msgSummary);
+                        }
+
+                        if (string.IsNullOrEmpty(strDisplayResult))
+                        {
+                            return msg.DefaultResult;
+                        }
                     }
-                    // ReSharper disable once CatchAllClause
-                    // Any failure to read must be handled, otherwise processing ends up blocked.
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("Attempt to get message response failed. {0} {1} {2}", msgTypeDesc, msgSummary, e.ToString());
-                        // A null reply maps to OK, so a failed read carries on as if OK had been
-                        // chosen.
-                        strDisplayResult = null;
-                    }
-
-                    // The reply is not checked against the offered buttons; typing "no" to an OK
-                    // prompt still yields NO.
+
+                    // Without m_offeredRepliesOnly the reply is not checked against the offered
+                    // buttons; typing "no" to an OK prompt still yields NO.
                     CyDialogResult dlgResult = MapDiaglogResult(strDisplayResult);
                     
                     return dlgResult;
@@ -251,6 +296,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads one reply from the console. Gives null at end of input or when reading fails.
+        /// </summary>
+        private static string ReadReply(string msgTypeDesc, string msgSummary)
+        {
+            try
+            {
+                return Console.ReadLine();
+            }
+            // ReSharper disable once CatchAllClause
+            // Any failure to read must be handled, otherwise processing ends up blocked.
+            catch (Exception e)
+            {
+                Console.WriteLine("Attempt to get message response failed. {0} {1} {2}", msgTypeDesc, msgSummary, e.ToString());
+                // A failed read carries on as if OK had been chosen, or with the message's default
+                // result when m_offeredRepliesOnly is set.
+                return null;
+            }
+        }
+
         public override void UpdateNotices(IEnumerable<CyStsMsg> add, IEnumerable<CyStsMsg> remove)
         {
         }
@@ -281,6 +346,7 @@
         private static bool m_canSetColor = true;
 
         private readonly bool m_displayErrorTrace;
+        private readonly bool m_offeredRepliesOnly;
         private readonly TextWriter m_out;
     }
 }
